While the font at the caret varies, for example across a selection of mixed sizes, the cursor's font size or name is null. The input method's composition window then has nothing to go by, although the font was known a moment earlier. The cursor should also offer a font meant for that window: the one at the caret where it is known, otherwise the last one known in the same text, with size and name handled separately. A font from another text must not carry over. The existing size and name must keep reporting null where they vary.

The cursor view model holds FontSize and FontName, and their comments say two things at once: they are meant for the composition window, and they are null where the font varies. Those two roles pull against each other. Null is the right answer to the question of which font applies here when there are several, but it is no answer for a window that has to draw composed text in some size and some face.

Today both setters only pass the new value to SetProperty, so each assignment overwrites the previous one. When the presenter assigns null, the last usable value is gone and nothing else in the class keeps it. I also know that the presenter fills both properties through null-conditional access on its current font properties, so null arrives not only for a mixed selection but also whenever those properties are missing for a moment.

Take a caret in text of size 11 in a font named "A", and then a selection that runs into text of size 14 in the same font. The presenter sets FontSize to 11 and FontName to "A", and after the selection grows it sets FontSize to null and FontName to "A" again. Under the present lines the composition window can learn the name but no size. With the new lines FontSize is still null, while CompositionFontSize reads 11 and CompositionFontName reads "A".

The simplest idea would be to make FontSize and FontName keep their old value when null is assigned. I reject that, because their documented meaning is null where the font varies, and another reader may depend on it. A second pair of properties leaves that contract alone and gives the composition window a question of its own. The comments on the old pair then no longer need to mention the window, and the class summary should say that the two fonts differ.

Another option is a fixed default size and face for the null case. Nothing in this class tells me what a sensible default would be, or how the document's sizes relate to those of the system. The last known font comes from the text being edited, and when a selection is extended from a caret it is usually the font at the place where the selection began. That is a better guess than a constant, and it needs no new setting.

I keep size and name independent. A selection can vary in size while the face is uniform, as in the example, or the reverse. If I remembered them only as a pair, a null in one would throw away a current value in the other. So the composition size is the current size or else the last size, and the composition name follows the same rule on its own.

The memory needs a limit, and the natural one is the TextEditor property, which is the text that typing goes into and is null while no document is open. When a different editor is assigned, the remembered size and name are cleared, so a font from a closed document cannot appear in the next one. I compare by reference, because assigning the same editor again is not a change of text and should not cost the fallback.

The order in which the presenter assigns the editor and the font matters here, and I would rather not depend on it. Suppose FontSize is 11 from the old text and a new editor comes in. Only the remembered value is cleared, so the composition size stays 11 for as long as FontSize itself says 11. If FontSize then becomes null for the new text, there is nothing remembered and the composition size becomes null too. Had I copied the current size into the memory on the switch, that 11 would have leaked into the new text.

In the opposite order, the font of the new text is set first and the editor afterwards. The composition font is still correct, since it reads the current value first, but the remembered value is lost until a font is assigned again. The worst result is a null as there is today, and the next non-null assignment repairs it, even with an equal value, because the setter records every non-null value and not only changed ones. I accept that in exchange for never showing a font from the wrong text.

Views listen for property changes, so the new pair has to announce itself. I store the composition values in fields of their own and set them through SetProperty like the other properties here, with private setters so that only this class decides them. One small private method recomputes both, and the three setters call it. A handler that reacts to FontSize itself and reads the composition size at that moment may still see the earlier value, but the change of the composition size is announced directly afterwards, so a listener bound to it ends up right.

Null remains possible in the new pair: before any font has been known in the current text, or just after a switch to a text whose font varies from the start. The comments should say so, because whoever draws the composition window still needs an answer for that case. The code that reads FontSize and FontName for that window probably sits in the view, and it has to move to the new pair before a user sees the benefit. That is a separate step, and until then the two old properties report what they report now.

Tests should pin down that size 11 followed by null leaves FontSize null and CompositionFontSize 11, and that a later 14 shows as 14 in both. They should check that a null size does not disturb the name, that assigning the same editor again keeps the remembered font, and that a different editor followed by a null size gives a null composition size. One more case should check that a change notification arrives for CompositionFontSize when it goes from 11 to 14.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The text cursor of a document view: where the selection is (in visible text positions),
     /// where the caret is drawn (in the whole view and in the viewport, with its rotation for
-    /// vertical text), the text editor that typing goes into, and the font at the caret for the
-    /// input method's composition window. Setting Selection reports the change, which the
+    /// vertical text), the text editor that typing goes into, the font at the caret, and the font
+    /// for the input method's composition window, which falls back on the last known one where the
+    /// font at the caret varies. Setting Selection reports the change, which the
     /// presenter passes on to the document.
     /// </summary>
     public class CursorViewModel : ViewModelBase
@@ -23,6 +24,10 @@
         private Visibility _cursorVisibility = Visibility.Visible;
         private float? _fontSize;
         private string _fontName;
+        private float? _lastFontSize;
+        private string _lastFontName;
+        private float? _compositionFontSize;
+        private string _compositionFontName;
 
         /// <summary>
         /// Raised when the cursor should take the keyboard focus; the flag asks the view to also
@@ -45,7 +50,17 @@
         public ITextEditor TextEditor
         {
             get { return _textEditor; }
-            set { SetProperty(ref _textEditor, value); }
+            set
+            {
+                if (!ReferenceEquals(_textEditor, value))
+                {
+                    // A font remembered from another text must not show up in this one.
+                    _lastFontSize = null;
+                    _lastFontName = null;
+                    UpdateCompositionFont();
+                }
+                SetProperty(ref _textEditor, value);
+            }
         }
 
         /// <summary>The caret in the whole view, in device-independent units; empty while there is none.</summary>
@@ -82,18 +97,50 @@
         /// <summary>The touch selection handles of the same view.</summary>
         public TouchSelectionViewModel TouchSelectionViewModel { get; set; }
 
-        /// <summary>The font size at the caret, for the composition window; null where it varies.</summary>
+        /// <summary>The font size at the caret; null where it varies.</summary>
         public float? FontSize
         {
             get { return _fontSize; }
-            set { SetProperty(ref _fontSize, value); }
+            set
+            {
+                if (value.HasValue)
+                    _lastFontSize = value;
+                SetProperty(ref _fontSize, value);
+                UpdateCompositionFont();
+            }
         }
 
-        /// <summary>The font at the caret, for the composition window; null where it varies.</summary>
+        /// <summary>The font at the caret; null where it varies.</summary>
         public string FontName
         {
             get { return _fontName; }
-            set { SetProperty(ref _fontName, value); }
+            set
+            {
+                if (value != null)
+                    _lastFontName = value;
+                SetProperty(ref _fontName, value);
+                UpdateCompositionFont();
+            }
+        }
+
+        /// <summary>
+        /// The font size for the composition window: the one at the caret, or where it varies the
+        /// last one known in the same text; null while none has been known there.
+        /// </summary>
+        public float? CompositionFontSize
+        {
+            get { return _compositionFontSize; }
+            private set { SetProperty(ref _compositionFontSize, value); }
+        }
+
+        /// <summary>
+        /// The font for the composition window: the one at the caret, or where it varies the last
+        /// one known in the same text; null while none has been known there.
+        /// </summary>
+        public string CompositionFontName
+        {
+            get { return _compositionFontName; }
+            private set { SetProperty(ref _compositionFontName, value); }
         }
 
         /// <summary>
@@ -104,5 +151,15 @@
         {
             RequestFocusEvent?.Invoke(keepSelection);
         }
+
+        /// <summary>
+        /// Works out the composition window's font from the font at the caret and the last known
+        /// one; size and name fall back independently.
+        /// </summary>
+        private void UpdateCompositionFont()
+        {
+            CompositionFontSize = _fontSize ?? _lastFontSize;
+            CompositionFontName = _fontName ?? _lastFontName;
+        }
     }
 }
